The reporting tests check most behaviours against a single sample, so several plausible regressions would still pass. After cleaning, nothing checks that the campaign's Uid is gone, and nothing checks that a second save replaces the first or that saving works again after a clean. The pixel's psh is compared for one campaign only, so a value that ignores the Uid would go unnoticed. The agent string is never compared with the reported app version, and screen name checks sit at the end of an unrelated test. Please widen these cases, keeping every existing check.

The tests here are sound as far as they go, but most of them take one sample and stop. A single sample cannot separate code that computes an answer from code that happens to give that answer for that input. I want to add the second sample wherever it says something new, and keep every check that already stands.

The campaign store is the first gap. After cleaning, the test asserts that Partner is null and Channel is 0, but it says nothing of Uid. The loaded campaign does have its Uid compared with u-1, so the field matters to the test, yet a clean that forgets to remove it passes today. One more null assertion closes that.

The same test saves once, loads twice and cleans once. It never saves over an existing campaign. If a save kept old values where some already exist, saving partner1, 3, u-1 and then partner2, 7, u-2 would load the first set, and nothing here would notice. A separate test with exactly those two saves expects partner2, 7 and u-2. All three fields differ between the saves, because a field left equal would hide a value that had not been replaced.

Saving after a clean is a different path again: the storage has existed and been removed, which is not the same as never having existed. I give it its own test, which saves, cleans, saves partner2 with channel 7 and u-2, and expects all three back. I leave out cleaning an empty store, because nothing in these lines says whether that is meant to be quiet or to throw, and a test should not settle that by accident.

The pixel request is the most interesting case. Today the whole body is compared with a literal for the campaign whose Uid is u-1. That is a strong check for one input, but the comment above it says psh is a SHA-1 over the secure key and the fields that follow. With one campaign, a psh that leaves the Uid out of its input could be recorded as the expected literal and pass for good. The claim about the fields only gains force once a field changes.

So I send two more pixels through the same server. The first repeats the u-1 campaign and must give the same body, which rules out anything that varies between calls. The second uses the same partner and channel with u-2. Its body must have the same shape, carry UID=u-2, and have a psh that differs from the one sent for u-1. If psh ignored the Uid, the u-2 request would carry the same forty hex digits as the first and the inequality would fail, whereas the present assertions would stay green.

I could write a second literal for u-2 instead, but a bare digest tells a reader nothing about why it is right, and comparing two values states the property directly. To compare them I need the psh alone, so a small private helper matches the whole body and returns that one group. Anchoring the pattern at both ends means a missing or reordered field fails there, with the body in the message, instead of yielding a strange value that trivially differs.

These extra requests belong inside the existing web test, before the status is set to 502 for the installation. It is tempting to give them their own test and their own server, but the proxy address comes from process-wide variables, and the HTTP stack may well read them once and keep the result. A second server on another port could then never be reached. Staying with one server avoids the question. I rely on it handing out consecutive requests in order; the pixel followed by the installation already depends on that, though two pixels in a row probably reuse a connection in a way the present pair does not.

For the agent string, the present pattern accepts any run of digits and dots where the version belongs. An agent that reports 0.0.0 while GetAppVersion gives 1.2.3 would satisfy both patterns. I add a check that the agent string starts with the expected word followed by whatever GetAppVersion returns. The comparison is ordinal, since this is an exact identifier and the culture should have no say in it. The existing pattern stays and still covers the rest of the string.

The screen name assertions are at the end of the test that pins the culture. If the language or the country assertion fails, they never run, and the failure carries a name that covers five different things. I move them into tests of their own. The SummaryViewModel name still has to give summary, and the name with a lowercase first letter still has to give background, so neither check is lost. The combined test takes a name that no longer mentions screens.

On the fallback side I add two samples: the same name with its last part fully in capitals, and NoSuchViewModel under the same namespace. Today only summaryViewModel shows the fallback, and it differs from the known name in one letter. An ordinary unknown name is the case that matters most for a fallback, and it is not covered at all. Passing the names as inline data means a failure names the input that caused it. I keep the parameters to plain strings, with each expected value in the test body, so the tests assume nothing about how ScreenName is declared.

I considered trying other cultures for the language and country code too, but region information can be held for the life of the process, so a second culture might test the runtime's caching and not the helper. That stays with en-US. The opening comment needs to follow the new arrangement: the web test now compares psh values between campaigns, only the locale test pins the culture, and the screen name tests run under whichever culture is current.

@@ -1,8 +1,9 @@
 /*
  * Covers the IronSource campaign store, its two web reports, and HelpersForReporter. The
  * constructor points HOME at a new empty folder before each test. The web test routes both
- * services through a LoopbackServer by setting the proxy variables. The helper test pins the
- * culture to en-US and restores it afterwards.
+ * services through a LoopbackServer by setting the proxy variables, and sends the pixel for more
+ * than one campaign to compare the psh values. The locale test pins the culture to en-US and
+ * restores it afterwards; the screen name tests run under whichever culture is current.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,15 @@
             Environment.SetEnvironmentVariable("HOME", home);
         }
 
+        // Reads the psh field out of a pixel body. The pattern covers the whole body, so a missing
+        // or reordered field fails here instead of giving an odd value to compare.
+        private static string PshOf(string body, string uid)
+        {
+            var match = Regex.Match(body, "^psh=([0-9a-f]{40})&AC=YOUR_ACCOUNT_NAME&UID=" + Regex.Escape(uid) + "&conv_type=create$");
+            Assert.True(match.Success, "Unexpected pixel body: " + body);
+            return match.Groups[1].Value;
+        }
+
         [Fact]
         public void CampaignIsSavedLoadedAndCleanedInTheRegistry()
         {
@@ -41,6 +51,32 @@
             Assert.Equal("u-1", loaded.Uid);
             Assert.Null(cleaned.Partner);
             Assert.Equal(0, cleaned.Channel);
+            Assert.Null(cleaned.Uid);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesEveryFieldOfTheCampaign()
+        {
+            IronSource.SaveCampaignData(new IronSource.CampaignData { Partner = "partner1", Channel = 3, Uid = "u-1" });
+            IronSource.SaveCampaignData(new IronSource.CampaignData { Partner = "partner2", Channel = 7, Uid = "u-2" });
+            var loaded = IronSource.LoadCampaignData();
+
+            Assert.Equal("partner2", loaded.Partner);
+            Assert.Equal(7, loaded.Channel);
+            Assert.Equal("u-2", loaded.Uid);
+        }
+
+        [Fact]
+        public void CampaignCanBeSavedAgainAfterCleaning()
+        {
+            IronSource.SaveCampaignData(new IronSource.CampaignData { Partner = "partner1", Channel = 3, Uid = "u-1" });
+            IronSource.CleanCampaignData();
+            IronSource.SaveCampaignData(new IronSource.CampaignData { Partner = "partner2", Channel = 7, Uid = "u-2" });
+            var loaded = IronSource.LoadCampaignData();
+
+            Assert.Equal("partner2", loaded.Partner);
+            Assert.Equal(7, loaded.Channel);
+            Assert.Equal("u-2", loaded.Uid);
         }
 
         [Fact]
@@ -63,6 +99,18 @@
                     // psh is the SHA-1 of the secure key followed by the fields sent after it.
                     Assert.Equal("psh=3072717364e733fd4c11024a0da521787a9588c1&AC=YOUR_ACCOUNT_NAME&UID=u-1&conv_type=create", pixel.Body);
 
+                    // The same campaign gives the same body again.
+                    Assert.Equal(IronSource.STATUS_VALUE.OK, IronSource.ReportPixelConversion(campaign, IronSource.CONVERSION_TYPE.create).Result);
+                    Assert.Equal(pixel.Body, server.Next().Body);
+
+                    // Only the Uid differs here, and that alone has to change psh.
+                    var otherCampaign = new IronSource.CampaignData { Partner = "partner1", Channel = 3, Uid = "u-2" };
+                    Assert.Equal(IronSource.STATUS_VALUE.OK, IronSource.ReportPixelConversion(otherCampaign, IronSource.CONVERSION_TYPE.create).Result);
+                    var otherPixel = server.Next();
+                    Assert.Equal("POST", otherPixel.Method);
+                    Assert.Equal(pixel.Target, otherPixel.Target);
+                    Assert.NotEqual(PshOf(pixel.Body, "u-1"), PshOf(otherPixel.Body, "u-2"));
+
                     // The installation goes to the app's server over https, which the local proxy refuses to open.
                     server.Status = 502;
                     Assert.Equal(IronSource.STATUS_VALUE.FAIL, IronSource.ReportClientInstallation("0123456789abcdef", campaign).Result);
@@ -81,7 +129,24 @@
         }
 
         [Fact]
-        public void HelpersGiveTheDeviceVersionAgentLocaleAndScreenNames()
+        public void SummaryViewModelGivesTheSummaryScreenName()
+        {
+            Assert.Equal(ScreenName.summary, HelpersForReporter.GetScreenName("Almelio.Desktop.BackgroundApp.ViewModel.SummaryViewModel"));
+        }
+
+        // The first two names differ from the known one only in letter case, so the name match is
+        // case-sensitive. The last one is not a known name in any case.
+        [Theory]
+        [InlineData("Almelio.Desktop.BackgroundApp.ViewModel.summaryViewModel")]
+        [InlineData("Almelio.Desktop.BackgroundApp.ViewModel.SUMMARYVIEWMODEL")]
+        [InlineData("Almelio.Desktop.BackgroundApp.ViewModel.NoSuchViewModel")]
+        public void UnknownScreenNamesFallBackToBackground(string viewModel)
+        {
+            Assert.Equal(ScreenName.background, HelpersForReporter.GetScreenName(viewModel));
+        }
+
+        [Fact]
+        public void HelpersGiveTheDeviceVersionAgentAndLocale()
         {
             var culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
@@ -95,14 +160,12 @@
                 // The agent string is "almelio", the app version, "windows NT" and the OS version
                 // in brackets.
                 Assert.Matches(@"^almelio [\d.]+ windows NT \([\d.]+\)$", HelpersForReporter.GetApplicationUserAgent());
+                // The version in it has to be the one GetAppVersion gives, not just any digits.
+                Assert.StartsWith("almelio " + HelpersForReporter.GetAppVersion(), HelpersForReporter.GetApplicationUserAgent(), StringComparison.Ordinal);
                 Assert.Equal("en-US", HelpersForReporter.GetPcLanguage());
                 // The country code comes from the current culture, which is why the culture is
                 // pinned to en-US above.
                 Assert.Equal("US", HelpersForReporter.GetCountryCode());
-                Assert.Equal(ScreenName.summary, HelpersForReporter.GetScreenName("Almelio.Desktop.BackgroundApp.ViewModel.SummaryViewModel"));
-                // Only the first letter differs from the line above, and the result falls back to
-                // background, so the name match is case-sensitive.
-                Assert.Equal(ScreenName.background, HelpersForReporter.GetScreenName("Almelio.Desktop.BackgroundApp.ViewModel.summaryViewModel"));
             }
             finally
             {
